The single-choice dialog shows every string it is given in one flat list, and scrolling is the only way to reach an entry. With many inverters or surveys, picking the right one is slow and easy to get wrong.

Let the user type part of a name in the dialog and see only the entries containing that text, ignoring case. Clearing the text brings everything back. The reported index must still be the position in the caller's original list. A choice that stays in view stays checked; one that is filtered out is dropped, so Ok never returns a hidden entry.

The constructor walks the strings it receives and adds one CheckedListBoxItem for each, and nothing afterwards changes which rows are present. The only controls in the bottom panel are the Ok and Cancel buttons. Someone looking for one name among many has to scroll and read, which is the gap I want to close.

What makes this more than a cosmetic addition is how the result is reported. The getter loops over the control's rows and returns the row number of the last checked one. Today that equals the position in the array, because every string gets exactly one row in the same order. As soon as some rows are hidden, the two numbers part company, and the getter would report a wrong position without any sign of trouble.

Callers depend on that position. MainForm opens the dialog with inverter names and returns SelectedIndex when the result is OK, and it does much the same with an array made from a survey list. A shifted index there would mean working with the wrong inverter or survey. So the meaning of SelectedIndex has to stay fixed to the caller's array, and the filter has to bend around it.

CheckedListBoxControl gives me no hiding of single rows that I want to rely on, so I rebuild the rows from a kept array whenever the text changes. Next to it I keep visibleIndexes, a list that holds for each row shown its position in allItems. The getter then returns visibleIndexes[count] instead of count. Looking the string up again by its text would be shorter, but two surveys may well share a name, and then the first one would always win. Storing the position in the item's Value would also work, but the present code fills only Description, and I would rather not find out what a row with an empty description displays once Value is set.

Take the strings "North 5kW", "South 10kW" and "North 10kW". With no filter text the rows map to 0, 1 and 2, so checking the third row reports 2, exactly as the present loop does. With "north" typed, the rows are the first and third strings and visibleIndexes holds 0 and 2. Checking the second row shown now reports 2. The present getter, run against those same two rows, would report 1, which is "South 10kW".

The next question is what happens to a check when the text changes. Keeping a hidden choice alive would let Ok return something the user cannot see, and would need extra rules for when a second item is checked while the first is out of view. Dropping a choice that no longer matches is simpler and more honest: what is on screen is what can be returned. A choice that still matches should survive, though, because losing it on every keystroke would be irritating.

So ShowMatchingItems reads SelectedIndex before it clears anything and remembers the row where that position lands in the new list. Continuing the example, with position 2 chosen and the text changed to "10", the rows are "South 10kW" and "North 10kW"; chosenRow becomes 1, that row is checked again, and the reported index is still 2. Changing the text to "5" leaves only "North 5kW", chosenRow stays -1, and SelectedIndex is -1, the value it already has today when nothing is checked.

The order of the last steps matters. A change of selection unchecks every checked row other than the selected one, which is how the dialog keeps a single choice. If I checked the kept row first and then set the selection to -1, that rule would wipe the check straight away. Selecting the row first and checking it second avoids this without a flag to silence the handler. When nothing is kept, the same assignment sets -1, so no row starts highlighted, just as the constructor arranges now.

The constructor can share the same method instead of keeping its own loop. allItems starts as an empty array and is replaced only when the argument is not null, so a null or empty argument still ends with an empty list. With an empty filter, IndexOf returns 0 for every string, so all of them match and the dialog opens with the same unchecked rows in the same order. A null entry inside the array is accepted today, since it is simply assigned to Description; I compare it as an empty string so that it does not start throwing.

The match is a plain substring test using CurrentCultureIgnoreCase, which suits names a person types. I leave the typed text untrimmed, because a trailing space can be a deliberate way to narrow the result. Wildcards or matching several words would be more than this dialog needs.

For placement I use the free space to the left of Ok in panelControl1, so the list keeps its full area. The label and box end at 388, short of the Ok button, which should be at about 400. Anchoring the box to both sides lets it grow and shrink with the dialog. Giving the new controls tab positions 2 and 3 puts them after the existing buttons in the panel, so the order between those buttons does not move.

A test should pin down the mapping above all: filter so that an earlier entry disappears, check a later one, and expect its position in the original array. It should also cover two identical names, a choice kept across a narrower filter, a choice dropped by a filter that excludes it, and the full list returning once the text is cleared. Since the selection events come from the control itself, the kept choice is worth trying by hand in the running dialog as well.

@@ -2,9 +2,11 @@
  * A dialog that lists strings as check items, keeps at most one checked, and reports the choice
  * through SelectedIndex. Its location and size are read from the user config store on load and
  * written back on closing. DialogResult starts as Cancel, and the designer maps the Ok and Cancel
- * buttons to OK and Cancel.
+ * buttons to OK and Cancel. The filter box narrows the list to the strings that contain the typed
+ * text; SelectedIndex always refers to the full array given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -22,18 +24,12 @@
             InitializeComponent();
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             //options to select from
-            if ((items != null) && (items.Length > 0))
-            {
-                foreach (var opt in items)
-                {
-                    var i = new CheckedListBoxItem();
-                    i.Description = opt;
-                    checkedListBoxControl1.Items.Add(i);
-                }
-
-                // Clears the selection so no item starts highlighted.
-                checkedListBoxControl1.SelectedIndex = -1;
-            }
+            if (items != null)
+            {
+                allItems = items;
+            }
+            txtFilter.EditValueChanged += (sender, e) => ShowMatchingItems();
+            ShowMatchingItems();
 
             //default
             DialogResult = DialogResult.Cancel;
@@ -74,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns the index of the last checked item, or -1 if none is checked.
+        /// Returns the index of the last checked item, or -1 if none is checked. The index is the
+        /// position in the array given to the constructor, whatever the filter shows.
         /// </summary>
         public int SelectedIndex
         {
@@ -87,10 +84,51 @@
                 {
                     if (items[count].CheckState == CheckState.Checked)
                     {
-                        i = count;
+                        i = visibleIndexes[count];
                     }
                 }
                 return i;
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the list with the items that contain the filter text, ignoring case. A checked
+        /// item stays checked if it still matches; otherwise the choice is dropped.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            var filter = txtFilter.Text;
+            var chosen = SelectedIndex;
+            var chosenRow = -1;
+
+            checkedListBoxControl1.BeginUpdate();
+            checkedListBoxControl1.Items.Clear();
+            visibleIndexes.Clear();
+            for (var count = 0; count < allItems.Length; count++)
+            {
+                var opt = allItems[count];
+                if ((opt ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    if (count == chosen)
+                    {
+                        chosenRow = visibleIndexes.Count;
+                    }
+
+                    var i = new CheckedListBoxItem();
+                    i.Description = opt;
+                    checkedListBoxControl1.Items.Add(i);
+                    visibleIndexes.Add(count);
+                }
+            }
+            checkedListBoxControl1.EndUpdate();
+
+            // Select before checking: a selection change unchecks every row but the selected one.
+            // With no kept choice, -1 clears the selection so no item starts highlighted.
+            checkedListBoxControl1.SelectedIndex = chosenRow;
+            if (chosenRow >= 0)
+            {
+                checkedListBoxControl1.Items[chosenRow].CheckState = CheckState.Checked;
             }
         }
 
@@ -133,6 +171,9 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.checkedListBoxControl1 = new DevExpress.XtraEditors.CheckedListBoxControl();
+            this.lblFilter = new DevExpress.XtraEditors.LabelControl();
+            this.txtFilter = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControl1)).BeginInit();
@@ -142,11 +183,29 @@
             // 
             this.panelControl1.Controls.Add(this.btnCancel);
             this.panelControl1.Controls.Add(this.btnOk);
+            this.panelControl1.Controls.Add(this.lblFilter);
+            this.panelControl1.Controls.Add(this.txtFilter);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl1.Location = new System.Drawing.Point(0, 233);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(566, 38);
             this.panelControl1.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(10, 13);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(28, 13);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(48, 9);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(340, 20);
+            this.txtFilter.TabIndex = 3;
             // 
             // btnCancel
             // 
@@ -199,6 +258,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControl1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -210,6 +270,13 @@
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.CheckedListBoxControl checkedListBoxControl1;
+        private DevExpress.XtraEditors.LabelControl lblFilter;
+        private DevExpress.XtraEditors.TextEdit txtFilter;
+
+        private string[] allItems = new string[0];
+
+        // For each row shown, its index in allItems.
+        private readonly List<int> visibleIndexes = new List<int>();
 
 
 
